Which templates the designer offers for a search kind depends on the order in which libraries were registered, and the search-kind filter matches on fragments of names. A group header at the end of one library still sets the group, and can still block display, for the leading templates of the next library. A template or group restricted to a longer kind name such as "docs.noar" also shows up for "docs". Each library's group headers should govern only that library's own templates. Restrictions should match whole search kind names from the template's list.

`SupportedTemplates(srch_kind_name)` builds the list the designer shows for one search kind. It flattens the templates of every registered library into one list, then walks that list with two pieces of state. `newGroup` starts as "-" and `doNotask` starts as false. A block that has a `Group` but an empty `Body` counts as a group header. It resets `newGroup` to its own group and sets `doNotask` when the header is restricted to other search kinds. Any other block is taken when `doNotask` is off and the block is either unrestricted or restricted to this kind. It is stamped with the current group. After that come de-duplication, the optional classifier categories, and a one-minute cache entry.

The first weakness is that the state survives the boundary between libraries. `PrepareViewBlocks` pours all libraries into `viewBlocks` in `_known` order, so the loop never learns where one library ends and the next begins. Suppose library A's last header is `Group="Печать"` with `SrchKindNames="print"`, and library B starts with an unrestricted block X before any header of its own. For "docs", `doNotask` is still true when X arrives, so X disappears from the "docs" designer for no reason of its own. For "print", X is offered but labelled "Печать", a group it does not belong to. Either result flips if the libraries are registered in a different order. A library author cannot reason about their own resource in isolation.

The second weakness is the matching itself. `block.SrchKindNames.Contains(srch_kind_name)` is, as far as I can tell, a string operation. `SrchKindNames` is tested with the same `HasValue()` that is used on `Group`, which is plainly a string, and it probably comes from an XML attribute like the rest of the template's fields. So this is a substring test. A header or template restricted to "docs.noar" passes for "docs", because "docs.noar" contains "docs". A restriction to "outdocs" would pass for "docs" as well. The list form "docs,print" happens to work, but only by accident of the same substring rule. Elsewhere the program already treats search kind names as whole names: `RegisterSkipAr` stores them in a hash set and asks for exact membership. Template restrictions should behave the same way.

I want the per-library scope to be structural rather than something the loop has to detect. So instead of flattening first, I walk `_known` and give each library its own pass with fresh state. The flattening helper turns into a selection routine that takes one library, the search kind and the result list. It starts from the default group "-" with display allowed and appends what qualifies. Nothing is carried from one call to the next, so no library can influence another's grouping. I considered inserting synthetic boundary markers into the flattened list, or remembering which library each block came from. Both would need extra bookkeeping only to rebuild information the registry already holds in `_known`. The default group becomes a named constant so the starting value is stated once.

The header test appears once, and the "is this block for this kind" test appears twice, once for headers and once for ordinary blocks. I pull them into two small predicates. The header rule stays exactly as it is, a group with a value and an empty body. The kind rule is "no restriction, or the kind is listed". Header logic then reads as `doNotask = !IsForSrchKind(header)`, which is the same as the present `HasValue() && !Contains` once `Contains` is replaced by the whole-name check. Only the meaning of "listed" changes.

For "listed" I split the restriction on the separators such a list probably uses: comma, semicolon, vertical bar and whitespace, with empty entries dropped. I then compare each entry ordinally with the requested kind. Ordinal comparison keeps the case sensitivity that the substring test had, so "Docs" and "docs" stay distinct as before. I do not add wildcards or prefix hierarchies. Nothing in the code suggests they are intended, and they would be a separate decision.

The same example under the new rules: library A ends with the "print" header and library B starts with X. For "docs", B's pass starts with display allowed and group "-", so X is offered in group "-". For "print", X is also offered in group "-", not "Печать". A's own templates are unaffected in both cases. A template with `SrchKindNames="docs.noar"` is now offered only for "docs.noar". The tokens of "docs,print" are "docs" and "print", so that template still appears for both kinds and for nothing else.

Edge cases. A library whose resource has no header at all gets every qualifying template in group "-". Before, those templates could inherit a group from whatever preceded them. An empty search kind name used to match every restricted block, because any string contains the empty string. Now it matches none, since split entries are never empty. A null kind name used to throw from `Contains`. Now it simply matches no restricted block, which seems the only sensible reading of a request with no kind. A restriction made only of separators counts as non-empty for `HasValue()`, yields no entries, and therefore matches nothing, which is what a restriction that names nothing should do.

The caller-visible consequences are a different membership and different group labels in the list from `SupportedTemplates`. These come only from cross-library bleed and substring hits, and that is the point. `GetTemplate` goes through `SupportedTemplates`, so it can stop returning a template that only a substring hit made visible. That is the same correction. The cache key, the one-minute lifetime, the returned instance and the de-duplication step are untouched. Cached lists built before a deploy expire within that minute.

One existing habit I keep on purpose is stamping `block.Group` on the shared template instance. The designer reads `Group` from the returned objects. Cloning a template would mean knowing every field it carries, and the stamped value is the same for every search kind anyway, because the group depends only on the block's position inside its library. With per-library scope that position is now the only input, so the stamp is stable.

`DistinctSupportedTemplates` still runs over the combined result, so a build variant in one library still takes priority over a designer variant of the same name in another. That cross-library relation is meant to be global, unlike grouping. `MountArCategory` and the `_skipAr` check run after selection exactly as before.

The comments need to follow. The registry comment should state that group headers apply within their own library. The remarks on `SupportedTemplates` describe templates being split into groups by a delimiter, and should say that a group ends with its library and that kinds are matched by whole names. `RegisterLibrary` deserves a short summary of the same rule, since that is where library authors look.

Tests should pin down the following. Two libraries are registered in sequence. The first ends with a header restricted to another kind. The second starts with an unrestricted template, which must appear for the first kind with group "-". A template restricted to "docs.noar" must be absent for "docs" and present for "docs.noar". A restriction "docs, print" must match both names. A header restricted to "docs.noar" must hide its group's templates from "docs". The existing assertions keep their meaning: identical cached instances, "print.only" available for "print" but not returned by `GetTemplate` for "docs", `AR_DESCRIPT.` entries skipped for "docs.noar", and no template for an unknown block.

The new code uses only `string.Split` with `StringSplitOptions`, `string.Equals` with `StringComparison` from System, which is already imported, and the `HasValue()` extension the file already calls. `ITemplatesLibrary.SupportedTemplates()` is enumerated the same way it was passed to `AddRange`, so no new dependency is introduced.

@@ -11,9 +11,18 @@
 {
 	public class TemplatesManager
 	{
-		/// <summary> Набор регистрируемых библиотек. Каждая из них регистрирует блоки шаблонов, выполняющих определенные задачи. </summary>
+		/// <summary> Набор регистрируемых библиотек. Каждая из них регистрирует блоки шаблонов, выполняющих определенные задачи.
+		/// Заголовки групп библиотеки действуют только на её собственные шаблоны. </summary>
 		List<ITemplatesLibrary> _known = new List<ITemplatesLibrary>();
 
+		/// <summary> Группа шаблонов, идущих в библиотеке до первого заголовка группы. </summary>
+		const string DefaultGroupName = "-";
+
+		/// <summary> Разделители имён в перечне типов поиска шаблона (SrchKindNames). </summary>
+		static readonly char[] _srchKindSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+		/// <summary> Зарегистрировать библиотеку шаблонов. Группы, заданные заголовками в её ресурсах,
+		/// начинаются заново для каждой библиотеки и не распространяются на другие библиотеки. </summary>
 		public void RegisterLibrary<T>(T lib, params string[] addResources)
 			where T : ITemplatesLibrary
 		{
@@ -47,11 +56,48 @@
 			}
 		}
 
-		/// <summary> Собрать полный набор пригодных шаблонов из зарегистрированных библиотек. </summary>
-		private void PrepareViewBlocks(List<Template> viewBlocks)
+		/// <summary> Отобрать шаблоны одной библиотеки, пригодные для типа поиска. Заголовок группы (блок с Group и без Body)
+		/// задаёт группу и ограничение показа для следующих за ним шаблонов, но только до конца этой библиотеки. </summary>
+		private void SelectLibraryTemplates(ITemplatesLibrary lib, string srch_kind_name, List<Template> result)
 		{
-			foreach (var lib in _known)
-				viewBlocks.AddRange(lib.SupportedTemplates());
+			// состояние группы не переносится из предыдущей библиотеки
+			var curGroup = DefaultGroupName;
+			var doNotask = false;
+
+			foreach (var block in lib.SupportedTemplates())
+			{
+				if (IsGroupHeader(block))
+				{
+					curGroup = block.Group;
+					doNotask = !IsForSrchKind(block, srch_kind_name);
+				}
+				else if (!doNotask && IsForSrchKind(block, srch_kind_name))
+				{
+					result.Add(block);
+					block.Group = curGroup;
+				}
+			}
+		}
+
+		/// <summary> Блок является заголовком группы, если у него задана группа и нет тела. </summary>
+		private static bool IsGroupHeader(Template block)
+		{
+			return block.Group.HasValue() && string.IsNullOrEmpty(block.Body);
+		}
+
+		/// <summary> Блок пригоден для типа поиска, если он не ограничен типами поиска или тип явно перечислен. </summary>
+		private static bool IsForSrchKind(Template block, string srch_kind_name)
+		{
+			return !block.SrchKindNames.HasValue() || IsListedSrchKind(block.SrchKindNames, srch_kind_name);
+		}
+
+		/// <summary> Проверить, что тип поиска перечислен в перечне типов поиска. Сравниваются целые имена, а не вхождение подстроки. </summary>
+		private static bool IsListedSrchKind(string srchKindNames, string srch_kind_name)
+		{
+			foreach (var name in srchKindNames.Split(_srchKindSeparators, StringSplitOptions.RemoveEmptyEntries))
+				if (string.Equals(name, srch_kind_name, StringComparison.Ordinal))
+					return true;
+			return false;
 		}
 
 		/// <summary> Скомпоновать перечень шаблонов, учитывая их назначение - поддерживать варианты вывода или - быть вариантами дизайнера. Компоновка такова, что бы использовать зомбированные блоки только в режиме дизайнер. Блоки дизайнера можно маскировать текстом "(альтернативный вид)" </summary>
@@ -75,6 +121,8 @@
 		/// <remarks>Контролы компонентов максимально просты и целезначительны. Например, есть контрол
 		/// для скроллера, есть для строчки заголовка. Макешаблоны обоймы разделены
 		/// поределенным разграничителем на группы шаблонов, пригодных для показа в этой обойме.
+		/// Группа действует до следующего разграничителя или до конца своей библиотеки; ограничение
+		/// по типам поиска сравнивает целые имена типов из перечня шаблона.
 		/// Правоприменительные функции и механизмы разделения этих групп упаковываются в виде контролов
 		/// доступных в дизайнере листалки.</remarks>
 		public System.Collections.Generic.IEnumerable<Template> SupportedTemplates(string srch_kind_name)
@@ -84,29 +132,10 @@
 
 			newResult = new List<Template>();
 
-			var newGroup = "-";
-			var doNotask = false;
-
-            var viewBlocks = new List<Template>();
-
-			PrepareViewBlocks(viewBlocks);
-
-			foreach (var block in viewBlocks)
-			{
-				if (block.Group.HasValue() && string.IsNullOrEmpty(block.Body))
-				{
-					newGroup = block.Group;
-					doNotask = block.SrchKindNames.HasValue() && !block.SrchKindNames.Contains(srch_kind_name);
-				}
-				else if (!doNotask)
-				{
-					if (!block.SrchKindNames.HasValue() || block.SrchKindNames.Contains(srch_kind_name))
-					{
-						newResult.Add(block);
-                        block.Group = newGroup;
-					}
-				}
-			}
+			// шаблоны отбираются по библиотекам: группа и запрет показа из заголовка
+			// одной библиотеки не распространяются на шаблоны следующей
+			foreach (var lib in _known)
+				SelectLibraryTemplates(lib, srch_kind_name, newResult);
 
 			// очищаем дубликаты шаблонов
 			DistinctSupportedTemplates(newResult);
